The DRC-01C list request repeats the same "send it unless it is empty" check for each of its four optional filters, so the rule can drift from one filter to the next. Have that rule stated once, with every request going out exactly as today.

The list request always sends action and gstin, then runs four blocks of the same shape for Period, status, ReferenceID and FormType. Each compares its value with "" and, when they differ, adds a query-string parameter under the portal's name: rtnprd, status, refid or frmtyp. Only the name and the value vary, yet the condition and the ParameterType.QueryString argument are spelled out every time. Someone adjusting the rule, or adding a fifth filter, has to keep all the copies aligned by hand.

I move the check and the AddParameter call into one small private static method that takes the request, the parameter name and the value. The list method then reads as four lines pairing portal names with arguments. A loop over a dictionary inside the method would also remove the repetition, but it builds a collection just to walk it once and makes the order less obvious. The method name carries Drc01C because the class is partial and its other parts probably hold similar code; that the name is free there still has to be checked.

The tempting tidy-up is string.IsNullOrEmpty, and I avoid it. Today a null value differs from "", so its parameter is still added, and the comment above the filters says so. Keeping value != "" preserves that and leaves the comment true. The order rtnprd, status, refid, frmtyp also stays. Known callers use the DRC-01B filing and summary methods of this class, and nothing public changes its signature here.

With Period "032024", status "", ReferenceID "" and FormType "DRC01C", the present lines add rtnprd=032024 and frmtyp=DRC01C and skip the other two; the new lines add the same two in the same order. With status null and the rest "", both add only a status parameter holding null. A test should pin down those two cases, plus one with all four filters filled to catch a swapped name.

@@ -204,22 +204,10 @@
             restRequest.AddParameter("action", APIAction, ParameterType.QueryString);
             restRequest.AddParameter("gstin", Gstin, ParameterType.QueryString);
             // Each filter is added only when it is not exactly "". A null value is still added.
-            if (Period != "")
-            {
-                restRequest.AddParameter("rtnprd", Period, ParameterType.QueryString);
-            }
-            if (status != "")
-            {
-                restRequest.AddParameter("status", status, ParameterType.QueryString);
-            }
-            if (ReferenceID != "")
-            {
-                restRequest.AddParameter("refid", ReferenceID, ParameterType.QueryString);
-            }
-            if (FormType != "")
-            {
-                restRequest.AddParameter("frmtyp", FormType, ParameterType.QueryString);
-            }
+            AddDrc01CListFilter(restRequest, "rtnprd", Period);
+            AddDrc01CListFilter(restRequest, "status", status);
+            AddDrc01CListFilter(restRequest, "refid", ReferenceID);
+            AddDrc01CListFilter(restRequest, "frmtyp", FormType);
 
             IRestResponse restResponse = await restClient.ExecuteTaskAsync(restRequest);
             // The reply's status code is what the caller receives, even when decryption later
@@ -303,6 +291,17 @@
         }
 
         /// <summary>
+        /// Adds one optional list filter to the query string, skipping only a value of exactly "".
+        /// </summary>
+        private static void AddDrc01CListFilter(RestRequest restRequest, string name, string value)
+        {
+            if (value != "")
+            {
+                restRequest.AddParameter(name, value, ParameterType.QueryString);
+            }
+        }
+
+        /// <summary>
         /// Fetches the DRC-01C summary with its own SUMDRC01C action, where the DRC-01B summary
         /// uses RTNCOMP. Period is stored on the session but not sent as a query parameter.
         /// </summary>
